A property spec can be hidden from the grid through a simple setting, but there is no equally direct way to mark it as shown yet not editable. Descriptors should be able to switch that on and off per property and read it back, with properties staying editable by default.

PropertySpec has one convenience flag today, IsBrowsable, whose setter turns a bool into BrowsableAttribute.Yes or BrowsableAttribute.No and hands it to SetAttributeByType. Nothing comparable exists for read-only. A descriptor that wants a visible but locked property has to build a ReadOnlyAttribute itself and attach it with AddAttribute, which descriptors already call for other attributes. That is clumsy for a state that may change at run time, and there is no plain bool to read back.

I add IsReadOnly in the same shape as IsBrowsable, stored as a ReadOnlyAttribute. The alternative is another optional constructor argument next to EditorTypeNewArgs, but the parameter list is long already and a constructor value could not be toggled later. A separate bool field would not be seen by anything that reads Attributes, while the type description provider does read spec.Attributes, so the attribute is the better carrier. Whether the grid then locks the editor depends on how the provider's descriptor and the property views treat ReadOnlyAttribute; that still has to be checked.

The default must be the opposite of IsBrowsable: with no ReadOnlyAttribute present, the getter gives false, so existing specs stay editable. Take a spec with no attributes. Today the only route is AddAttribute(new ReadOnlyAttribute(true)), with no flag to query. With the new property, IsReadOnly reads false at first; setting it to true stores ReadOnlyAttribute.Yes and it reads true; setting it back to false puts ReadOnlyAttribute.No in its place and it reads false. An attribute attached by hand is honoured by the getter as well, because it looks the attribute up by type.

The comment on EditorTypeNewArgs calls it the only settable property, which IsBrowsable already contradicts and a second flag would contradict further, so I reword it. A test should pin down the false default, the round trip through true and false, that only one ReadOnlyAttribute remains after toggling, and that IsBrowsable is unaffected by it.

@@ -74,7 +74,8 @@
     public Type? EditorTypeNew { get; }
 
     /// <summary>
-    /// The only settable property; everything else is fixed at construction.
+    /// The only constructor value that can be replaced later. The attribute-backed flags
+    /// IsBrowsable and IsReadOnly are settable too.
     /// </summary>
     public object[]? EditorTypeNewArgs { get; set; }
 
@@ -155,4 +156,21 @@
             SetAttributeByType(typeof (BrowsableAttribute), attribute);
         }
     }
+
+    /// <summary>
+    /// Defaults to false when no ReadOnlyAttribute has been set.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get
+        {
+            var index = GetAttributeIndexByType(typeof (ReadOnlyAttribute));
+            return index >= 0 && ((ReadOnlyAttribute) _attributes![index]).IsReadOnly;
+        }
+        set
+        {
+            var attribute = value ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No;
+            SetAttributeByType(typeof (ReadOnlyAttribute), attribute);
+        }
+    }
 };
